An offer is edited as a whole, but its lines can only be turned back into domain objects one at a time. Each saved line is loaded again by ID, even when the caller already holds it, and nothing shows which lines the user dropped, so they are easily left behind.

We want to apply a complete set of edited lines to an offer's existing lines and learn which are new, changed and gone. A set that repeats a saved line or names an unknown one must be refused before any line changes. Empty entries are ignored, nothing is saved, and single-line conversion stays as it is.

The DTO-to-domain direction works on one line. The single-object overload looks at the Id, takes a new OfferDetail when it is 0, asks OfferDetailManager for the stored one otherwise, and hands the result to the two-argument overload, which copies the fields and sets Item and Offer from their IDs. That suits saving a single line. It doesn't suit saving an offer, where the user has changed some lines, typed in others and deleted a few, all in one go.

The gap is mostly about deletion. A line the user removed has no DTO, so a conversion that starts from a DTO never touches it. Take an offer with stored lines 11, 12 and 13, and an edited set with Ids 11, 13 and 0. Today three calls give line 11 through LoadById(11), line 13 through LoadById(13) and one fresh object. Nothing in those three results mentions line 12. The caller has to work that out alone, and forgetting to do so leaves a stale line on the offer.

The second awkwardness is that the single-object overload always goes to the manager for a non-zero Id. A caller that already holds the offer's lines can avoid this by pairing each DTO with its own object and using the two-argument overload, but then the matching by Id is written outside the mapper, next to a rule about Id 0 that belongs inside it. The business logic does call the one-line conversion directly, so that form has to keep working exactly as it does.

I therefore add MergeDTOToDomain, which takes the edited DTOs and the existing lines and returns an OfferDetailMergeResult with three lists: Added, Updated and Removed. For the example above, Added holds the one fresh object, Updated holds the caller's own objects for 11 and 13 with the new values copied in, and Removed holds the object for 12. Updated and Removed contain the same instances that were passed in, so no second copy of a stored line appears.

I considered a plain list version of ConvertDTOToDomain instead. It would save the caller a loop, but it would still load each saved line by ID and would still be silent about line 12, because it would see only the DTOs. The existing lines have to be an input for the answer to be complete. A result type with named lists also reads better at the call site than several out parameters that all have the same type.

Field copying stays in one place. The merge calls the existing single-object overload for new lines and the existing two-argument overload for matched ones. Any field that the two-argument overload learns to copy later is then picked up by the merge without further work, and the completion hook runs for merged lines as well.

The rule that Id 0 means an unsaved line is written out twice today, once in each overload, together with the same load expression. The merge would make it three times. I put the test into IsNewLine and the choice between creating and loading into CreateOrLoadDomain, and both overloads use the latter. The expression is the same, so an Id of 0 still gives a new object and an Id of 11 still goes to LoadById(11). If LoadById gives back null, the single-object overload still passes that null on, as it does now.

Two kinds of edited set cannot be merged sensibly. If Id 11 occurs twice, the second DTO would silently overwrite the first on the same object. If Id 99 occurs and no existing line has it, the line either belongs to another offer or has been deleted meanwhile. Loading 99 through the manager would hide that and could pull a foreign line into this offer. Both cases throw an ArgumentException that names the Id.

The checks run before any field is copied. The existing lines are live objects, probably tracked by the data layer's session, so a failure halfway through could leave the first few lines changed and possibly written later. With edited Ids 11 and 99, line 11 keeps its old values because 99 is found first. This covers only the two checks; if loading an item or offer fails during copying, lines handled earlier are already modified, just as they would be with repeated single conversions.

Matching goes by Id and never by Equals or Contains on the domain objects. I don't know how OfferDetail defines equality, and business objects of this kind often override it; two new lines with the same values might then count as one. For the same reason several DTOs with Id 0 are not treated as repeats: each becomes its own entry in Added. The search is a simple scan per line, which is fine for the number of lines an offer usually has.

Null entries in either list are skipped. An empty edited set is legal and puts every existing line into Removed, which is the right reading of a user clearing the offer. It also shows the main risk for callers: both lists must cover the same lines. If someone passes one page of edited lines against all stored lines, the rest is reported as removed. I can't detect that reliably from the lists, since a shorter edited list is exactly what a deletion looks like, so the summary comment states the requirement.

The merge neither saves nor deletes. Managers are used here only for loading, and persistence belongs with the caller, which also decides about the transaction and whether a removed line may really go. The Offer of each merged line still comes from the DTO's OfferID, as in the one-line case, so the caller must fill OfferID for new lines too. I leave that rule alone, because changing it would give a merged line a different meaning from a converted one.

Nothing existing changes its signature or its result. The new result class sits beside the factory in the same namespace, and its lists have private setters, so a caller can read or walk them but not swap them out. System.Collections.Generic is the only additional import, needed for List. The comment at the top of the file gains a sentence on the merge, and the remark about which Id leads to a load moves to the helper that now makes that choice.

Tests should pin the 11, 12, 13 example, checking that Updated and Removed hold the same references that went in and that Updated follows the order of the edited set. Two DTOs with Id 0 should give two entries in Added. A repeated Id and an unknown Id should each throw, with Qty on an earlier matching line still at its old value afterwards. An empty edited set should report all lines as removed. Since the copying step loads Item and Offer through managers, the successful cases with edited lines probably need a test database, while the refusals and the empty set don't reach a manager at all.

@@ -5,6 +5,8 @@
  * uses a new line when Id is 0, or loads one with OfferDetailManager otherwise, then copies the
  * editable fields and reloads the item and offer by ID. The single-object overloads create the
  * target and delegate to the two-argument overloads, which finish with empty completion hooks.
+ * MergeDTOToDomain applies a whole set of edited lines to the lines an offer already has and
+ * reports which lines are new, which were updated and which are no longer in the set.
  */
 namespace TELRAVIK.ZENSANIA.Business.Factory.EC
 {
@@ -14,7 +16,31 @@
     using TELRAVIK.ZENSANIA.DataTransferObjects.EC;
     using TELRAVIK.Framework.Common.Collections;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Outcome of applying a set of edited lines to the existing lines of an offer. Nothing in it
+    /// has been saved or deleted; that is left to the caller.
+    /// </summary>
+    public class OfferDetailMergeResult
+    {
+        public OfferDetailMergeResult()
+        {
+            Added = new List<OfferDetail>();
+            Updated = new List<OfferDetail>();
+            Removed = new List<OfferDetail>();
+        }
+
+        /// <summary>New objects for the edited lines that had no Id yet.</summary>
+        public List<OfferDetail> Added { get; private set; }
+
+        /// <summary>Existing objects that received the values of an edited line.</summary>
+        public List<OfferDetail> Updated { get; private set; }
+
+        /// <summary>Existing objects, unchanged, that no edited line refers to.</summary>
+        public List<OfferDetail> Removed { get; private set; }
+    }
 
     public class OfferDetailFactory
     {
@@ -23,6 +49,23 @@
         }
         private static void OnConvertDTOToDomainCompleted(OfferDetailDTO dto, OfferDetail domain)
         {
+        }
+
+        /// <summary>
+        /// A DTO with an Id of 0 describes a line that has not been saved yet.
+        /// </summary>
+        private static bool IsNewLine(OfferDetailDTO dto)
+        {
+            return dto.Id.Equals(0);
+        }
+
+        /// <summary>
+        /// Gives a fresh object for a new line; any other Id is passed to
+        /// OfferDetailManager.LoadById.
+        /// </summary>
+        private static OfferDetail CreateOrLoadDomain(OfferDetailDTO dto)
+        {
+            return IsNewLine(dto) ? new OfferDetail() : new OfferDetailManager().LoadById(dto.Id);
         }
 
         public static OfferDetailDTO ConvertDomainToDTO(OfferDetail domain)
@@ -99,10 +142,8 @@
         public static OfferDetail ConvertDTOToDomain(OfferDetailDTO dto)
         {
             if (dto == null) return null;
-            // An Id of 0 gives a fresh object; any other Id is passed to
-            // OfferDetailManager.LoadById. Fields not copied in the overload below keep whatever
-            // the loaded object held.
-            OfferDetail domain = dto.Id.Equals(0) ? new OfferDetail() : new OfferDetailManager().LoadById(dto.Id);
+            // Fields not copied in the overload below keep whatever the loaded object held.
+            OfferDetail domain = CreateOrLoadDomain(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
         }
@@ -116,7 +157,7 @@
             }
             if (domain == null)
             {
-                domain = dto.Id.Equals(0) ? new OfferDetail() : new OfferDetailManager().LoadById(dto.Id);
+                domain = CreateOrLoadDomain(dto);
             }
             // StdItemID is copied as a plain value, while Item is loaded from ItemID, so the two
             // are set independently.
@@ -148,5 +189,50 @@
             OnConvertDTOToDomainCompleted(dto, domain);
         }
 
+        /// <summary>
+        /// Applies a complete set of edited lines to the existing lines of an offer. Both lists
+        /// must cover the same lines, because every existing line without a DTO is reported as
+        /// removed. Null entries are ignored.
+        /// </summary>
+        public static OfferDetailMergeResult MergeDTOToDomain(ZENSANIAList<OfferDetailDTO> lstDTO, ZENSANIAList<OfferDetail> lstDomain)
+        {
+            var lstEdited = lstDTO.Items.Where(p => p != null).ToList();
+            var lstExisting = lstDomain.Items.Where(p => p != null).ToList();
+            var lstSaved = lstEdited.Where(p => !IsNewLine(p)).ToList();
+            // The whole set is checked first, so a refused set leaves the existing lines as they
+            // were.
+            CheckSavedLines(lstSaved, lstExisting);
+
+            var result = new OfferDetailMergeResult();
+            foreach (var dto in lstEdited)
+            {
+                if (IsNewLine(dto))
+                {
+                    result.Added.Add(ConvertDTOToDomain(dto));
+                    continue;
+                }
+                // The caller's own object is updated instead of loading the line again.
+                OfferDetail domain = lstExisting.First(p => p.Id == dto.Id);
+                ConvertDTOToDomain(dto, domain);
+                result.Updated.Add(domain);
+            }
+            result.Removed.AddRange(lstExisting.Where(p => !lstSaved.Any(q => q.Id == p.Id)));
+            return result;
+        }
+
+        private static void CheckSavedLines(List<OfferDetailDTO> lstSaved, List<OfferDetail> lstExisting)
+        {
+            var repeated = lstSaved.GroupBy(p => p.Id).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException("Offer line " + repeated.Key + " occurs more than once in the edited lines.");
+            }
+            var unknown = lstSaved.FirstOrDefault(p => !lstExisting.Any(q => q.Id == p.Id));
+            if (unknown != null)
+            {
+                throw new ArgumentException("Offer line " + unknown.Id + " is not one of the existing lines.");
+            }
+        }
+
     }
 }
